A popup's close command always runs without an argument, so a view model that shares one command between several popups, or needs to know which item was being shown, cannot tell what was closed. Let pages set a CloseCommandParameter, in markup or code, that the close command receives on tap. Setting order must not matter, and popups that leave it unset must behave as they do today.

When CloseCommand changes, the present code clears the gesture recognizers on CancelStackLayoutName and adds a fresh TapGestureRecognizer whose only assigned property is Command. Its CommandParameter keeps the default, null, so CanExecute and Execute are both handed null on every tap. The command has no way to learn which popup or item it is closing unless the caller builds a separate command with that value captured, which is awkward from markup and defeats sharing.

The natural shape is a fourth bindable property beside the existing ones, typed object with no default, named CloseCommandParameter after the usual Command and CommandParameter pairing in Xamarin.Forms. I considered binding the recognizer's CommandParameter to the page, which would follow changes by itself, but that resolves the property by a string path, while this class pushes values explicitly from OnPropertyChanged. Keeping to that style means holding on to the recognizer in a private field, so a later parameter change can reach it without rebuilding the tap target.

Order is the main edge case, since markup attributes and bindings may apply in either sequence. If the parameter comes first, the recognizer does not exist yet; the value stays in the bindable property and is read when CloseCommand builds the recognizer. If the command comes first, the parameter branch writes to the recognizer already in place. If only the parameter is set, nothing should happen: calling Clear there would throw away whatever tap behaviour the cancel area already has, probably the dismiss handler from markup, and leave a recognizer with no command. Hence the null check instead of a shared rebuild for both properties.

Take a command that records its argument. With CloseCommand assigned, a tap today passes null whatever the page is showing. With CloseCommandParameter set to "order-42", the same tap passes "order-42", whether it was assigned before or after the command; changing it to "order-43" afterwards makes the next tap pass "order-43". With the parameter left unset, the recognizer gets null explicitly, which is what it holds now. Replacing CloseCommand still clears the old recognizer, and the new one picks up the current parameter. Setting CloseCommand to null still gives a recognizer that does nothing.

Several popups derive from BottomPopupPage, such as RadioListPopup and EntryPopupPage, and they gain the property without any change of their own. The opening comment counts three bindable properties, so it has to say four and mention where the parameter goes. Tests should pin down both assignment orders, a parameter change after the command is set, the null argument when no parameter is given, and that setting the parameter alone leaves the recognizers on the cancel area untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup page that places caller-supplied content in a frame, anchored to the bottom by
- * default. Three bindable properties hold the content, a close command and the frame's vertical
- * placement. OnPropertyChanged copies each new value into the matching named element built by
- * InitializeComponent. A tap handler dismisses the popup.
+ * default. Four bindable properties hold the content, a close command, that command's parameter
+ * and the frame's vertical placement. OnPropertyChanged copies each new value into the matching
+ * named element built by InitializeComponent; the parameter goes to the close command's tap
+ * recognizer. A tap handler dismisses the popup.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +40,27 @@
                 typeof(LayoutOptions),
                 typeof(BottomPopupPage),
                 LayoutOptions.EndAndExpand);
+
+        /// <summary>
+        /// Passed to CloseCommand when the close area is tapped. It has no default value, so the
+        /// command receives null until a value is assigned.
+        /// </summary>
+        public static readonly BindableProperty CloseCommandParameterProperty =
+            BindableProperty.Create("CloseCommandParameter",
+                typeof(object),
+                typeof(BottomPopupPage));
         #endregion
 
+        // The recognizer that runs CloseCommand; null until CloseCommand is first assigned.
+        private TapGestureRecognizer _closeTapRecognizer;
+
         #region Property
+
+        public object CloseCommandParameter
+        {
+            get => GetValue(CloseCommandParameterProperty);
+            set => SetValue(CloseCommandParameterProperty, value);
+        }
 
         public View FormContent
         {
@@ -96,10 +115,19 @@
                 // instead of stacking a second tap target. A null command yields a recognizer that
                 // does nothing.
                 CancelStackLayoutName.GestureRecognizers.Clear();
-                CancelStackLayoutName.GestureRecognizers.Add(new TapGestureRecognizer
+                _closeTapRecognizer = new TapGestureRecognizer
                 {
-                    Command = CloseCommand
-                });
+                    Command = CloseCommand,
+                    CommandParameter = CloseCommandParameter
+                };
+                CancelStackLayoutName.GestureRecognizers.Add(_closeTapRecognizer);
+            }
+            else if (propertyName == CloseCommandParameterProperty.PropertyName)
+            {
+                // Without a close command the existing recognizers stay as they are; the value is
+                // picked up when CloseCommand is assigned.
+                if (_closeTapRecognizer != null)
+                    _closeTapRecognizer.CommandParameter = CloseCommandParameter;
             }
         }
 
